When a log package from the engine cannot be decoded, the LogPackageProtocolException only carries the text of the partly filled item. The reader has to work out from the blanks which part of the package broke, and cannot tell where that part sat or whether the package was simply too short. The exception message should also say which field or column value was being read, with its byte offset where one is meaningful and the number of bytes received, or its place in the facility's column list. The existing message text stays in front, and packages that decode today must give the same item.

Parse wraps everything that goes wrong during decoding in a LogPackageProtocolException whose message is "EngineLogItem: " followed by the item. The comment beside it explains the intent: the item's text shows which fields were decoded before the failure. That is indirect evidence. Someone reading the message has to know the order of the package, find the last field that looks filled, and conclude that the next one broke.

That conclusion is shaky, because an unfilled field and a field decoded to an empty or zero value probably look much alike in the text. A zero length byte for the version gives an empty version, and four zero bytes give thread id 0. Neither is a failure, yet either can look like the place where decoding stopped.

The information is lost because byteIndex is passed to ParseToEngineLogItem by value. When a read throws, the cursor goes with the stack frame and Parse is left with the item alone. Nothing records what the method was about to read, so the catch block has nothing better to report.

Take a package with version "1.0.0" and an unknown facility name "Bogus". The timestamp ends at 24, the version's length byte is at 25 and its text spans 26 to 30, verbosity is at 31, the thread id spans 32 to 35, and the facility's length byte is at 36. The lookup of the name throws. Today the outer message is "EngineLogItem: " plus the item. With 412 bytes received it will continue with " - failed while reading facility name at byte offset 36 of the 412 bytes first received".

The second example is a package cut off after the timestamp, so numBytes is 25, with zeroes in the rest of the buffer. The prefix reads do not consult numBytes, so the version comes out empty from the length byte at 25, verbosity is taken from 26 and the thread id from 27 to 30. Provided the verbosity mapping accepts zero, the facility is the first thing to fail, with an empty name at 31. The present message gives no hint that the package was short. The new one ends in "facility name at byte offset 31, beyond the 25 bytes first received", which points at the real cause.

I considered rejecting a short package up front by comparing the cursor with numBytes before each prefix read. That would change which packages are accepted, and one that happens to decode today would start to throw. What is missing is a better explanation of failures that already happen, so I leave the reads and their results alone and only report the count next to the offset.

Making byteIndex a ref parameter and printing it from the catch block is the smallest alternative, but the number would mislead. ParseString has already moved the cursor to the end of the text when the facility lookup throws, so in the first example it would say 40 plus one, that is 41, rather than 36. It would also need a reader who can map a number back to a field when the version and facility have variable lengths. Recording the name and start of each part before the cursor moves onto it avoids both problems.

Column values need a different description. ReadStringEnsureBuffer takes buffer and byteIndex by ref, and the comment in the loop says it may replace the buffer as it pulls more from the stream. After the first value, an index may therefore no longer refer to the package as it arrived. For columns I report the position in the list, the name and the facility instead. If the second of two values fails and that column is called message, the text ends in "column 2 of 2 ('message') of facility" and the facility's name. This matters because the values are positional: a list out of step with the engine is a likely reason for a bad length prefix, and the position tells the reader where to start comparing.

The loop already passes a description containing the column and facility to the string parser. Whether that surfaces in its exceptions depends on the string parser, and it contains no position in the list. I leave that argument as it is. Some overlap between the inner and outer message is harmless.

Without header mode there is a single message value straight after the header-mode byte. Nothing has been read from the stream by this method at that point, so its starting offset is still an offset into the original buffer and I can report it. Here an offset equal to the count is not in itself an error, since the string parser can fetch more. That is why the wording is "first received": it stays true for this case and does not claim that the whole package ended there.

The position must not be kept in a field of the parser. The class is a singleton shared by all callers, and two packages decoded at once would overwrite each other's position. It belongs in a local in Parse, handed down by ref so that what was last recorded survives the exception. I make it a small private struct because this runs for every package, and entering a part should cost a few assignments and no allocation. The text is only formatted in the catch block.

The count in the message has to be the one Parse received. ParseToEngineLogItem hands its own numBytes to the string parser by ref, but that is a copy, so the variable in Parse still holds the original value when the catch block runs. Offsets are zero-based indexes, so a part starts beyond the received data when its offset is greater than or equal to the count. An offset of 25 with 25 bytes is already outside. A part that starts inside and runs past the end is not singled out, but the two numbers are both there to compare.

A caller will notice one thing, the longer message on LogPackageProtocolException. The exception type and the inner exception remain, and the text still begins with "EngineLogItem: " and the item, so code that looks at the beginning is unaffected. Code that compares the complete text would have to be adapted, which seems improbable since the item's text varies with every package. The buffer size check and the null result for a non-positive count come before any of this and do not change.

Tests should pin the unknown facility with offset 36, and the cut-off package with the "beyond" wording, including the boundary where offset and count are equal. A string parser stub that throws on its second call should give "column 2 of 2", and one that throws without header mode should name the log message and its offset. Each should also check that the inner exception is the one thrown. A last test should decode a valid package in both modes and compare the item's properties, so that the bookkeeping is shown not to disturb the cursor.

@@ -5,7 +5,8 @@
  * process id and header-mode byte. The variable-length values after it go through
  * ILogPackageStringParser, which can read more bytes from the stream. Which values follow in
  * header mode depends on a per-facility column list set through SetFacilityColumnMap and held in a
- * SafeContainer, shared by all callers of this singleton.
+ * SafeContainer, shared by all callers of this singleton. When a package cannot be decoded, the
+ * exception names the field or column value that was being read and where it sits in the package.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// A non-positive byte count returns null rather than an item, but only after the buffer
-        /// size check, which throws first for an undersized buffer.
+        /// size check, which throws first for an undersized buffer. A failure while decoding is
+        /// rethrown as a LogPackageProtocolException whose message ends with the part of the
+        /// package that was being read.
         /// </summary>
         public EngineLogItem Parse(INamedPipeServerStreamWrapper stream, int numBytes, byte[] buffer, int bufferSize)
         {
@@ -94,15 +97,20 @@
 
             var item = new EngineLogItem();
 
+            // Local to this call, because the parser itself is shared between callers.
+            var position = new PackagePosition();
+
             try
             {
-                ParseToEngineLogItem(stream, numBytes, buffer, bufferSize, item, byteIndex);
+                ParseToEngineLogItem(stream, numBytes, buffer, bufferSize, item, byteIndex, ref position);
             }
             catch (Exception ex)
             {
                 // The wrapped message includes the partly filled item's text, showing which fields
-                // were decoded before the failure.
-                throw new LogPackageProtocolException("EngineLogItem: " + item, ex);
+                // were decoded before the failure, followed by the part that failed. numBytes is
+                // still the count passed in; the string parser only updates a copy of it.
+                throw new LogPackageProtocolException(
+                    "EngineLogItem: " + item + " - failed while reading " + position.Describe(numBytes), ex);
             }
 
             return item;
@@ -114,23 +122,37 @@
         /// byteIndex always points at the last byte consumed, so every read pre-increments it and
         /// fixed-width reads then add width minus one. Example: the type byte is index 0, the
         /// timestamp spans 1 to 24, and the cursor ends at 24.
+        /// Each part is entered in position before the cursor moves onto it, so its offset is
+        /// always byteIndex + 1. When a read throws, position still describes the part that failed.
         /// </summary>
         private void ParseToEngineLogItem(INamedPipeServerStreamWrapper stream, int numBytes, byte[] buffer, int bufferSize, EngineLogItem engineLogItem,
-                                          int byteIndex)
-        {
+                                          int byteIndex, ref PackagePosition position)
+        {
+            position.EnterField("timestamp", byteIndex + 1);
             engineLogItem.Timestamp = Encoding.UTF8.GetString(buffer, ++byteIndex, TIMESTAMP_LENGTH);
             byteIndex += 23; // len - 1
+
+            position.EnterField("version", byteIndex + 1);
             engineLogItem.Version = ParseString(buffer, ref byteIndex);
+
+            position.EnterField("verbosity", byteIndex + 1);
             engineLogItem.LogLevel = EngineLogger.MapVerbosityToLogLevel(buffer[++byteIndex]);
+
+            position.EnterField("thread id", byteIndex + 1);
             engineLogItem.ThreadId = BitConverter.ToInt32(buffer, ++byteIndex);
             // Before facility that not was read. 3 = int32 - 1 for the increment on the call below 
             byteIndex += 3;
 
             // An unknown facility name throws here, which Parse wraps in a
             // LogPackageProtocolException.
+            position.EnterField("facility name", byteIndex + 1);
             engineLogItem.Facility = MapToFacilityEnum(ParseString(buffer, ref byteIndex));
+
+            position.EnterField("process id", byteIndex + 1);
             engineLogItem.ProcessId = BitConverter.ToInt32(buffer, ++byteIndex);
             byteIndex += 3;
+
+            position.EnterField("header mode", byteIndex + 1);
             engineLogItem.HasHeader = buffer[++byteIndex] == (byte) HeaderMode.Header; //HEADERMODE
 
             // An unmapped facility yields an empty list, so a header-mode package for it reads no
@@ -138,8 +160,11 @@
             IList<string> columnsForFacility = ColumnsForFacility(engineLogItem.Facility);
             if (engineLogItem.HasHeader)
             {
+                int columnNumber = 0;
                 foreach (string columnName in columnsForFacility)
                 {
+                    position.EnterColumn(engineLogItem.Facility, columnName, ++columnNumber, columnsForFacility.Count);
+
                     // Values are positional: they are read in the column list's order, each with a
                     // four-byte length prefix. The string parser may replace buffer and advance
                     // byteIndex and numBytes as it pulls more data from the stream.
@@ -180,6 +205,7 @@
             }
             else
             {
+                position.EnterField("log message", byteIndex + 1);
                 engineLogItem.Message = _logPackageStringParser.ReadStringEnsureBuffer(stream, ref buffer, ref byteIndex, ref numBytes, LogPackageSizeLength.FourBytes, bufferSize, "Log message of facility " + engineLogItem.Facility);
             }
         }
@@ -240,5 +266,66 @@
             byteIndex += strLength - 1;
             return str;
         }
+
+        /// <summary>
+        /// Remembers which part of a package is being decoded, so that a failure can be reported
+        /// against it. Entering a part only stores values; the text is built in Describe, which is
+        /// needed on failure alone. It is a struct so that decoding a package costs no extra
+        /// allocation, and must be passed by ref for the same reason it exists: the caller reads
+        /// it after an exception.
+        /// </summary>
+        private struct PackagePosition
+        {
+            private string   _name;
+            private int      _byteOffset;
+            private Facility _facility;
+            private int      _columnNumber;
+            private int      _columnCount;
+
+            /// <summary>
+            /// byteOffset is the zero-based index of the first byte of the field, which is the
+            /// start of the length prefix for a length-prefixed one.
+            /// </summary>
+            public void EnterField(string name, int byteOffset)
+            {
+                _name = name;
+                _byteOffset = byteOffset;
+                _columnNumber = 0;
+                _columnCount = 0;
+            }
+
+            /// <summary>
+            /// Columns are placed by their one-based number in the facility's column list, not by
+            /// offset: the string parser may have replaced the buffer for an earlier value, and
+            /// the cursor then no longer counts from the start of the package.
+            /// </summary>
+            public void EnterColumn(Facility facility, string columnName, int columnNumber, int columnCount)
+            {
+                _name = columnName;
+                _facility = facility;
+                _columnNumber = columnNumber;
+                _columnCount = columnCount;
+            }
+
+            /// <summary>
+            /// numBytes is the count handed to Parse. A field that starts at or after it was not
+            /// part of the data first received, which usually means a package cut short. Example:
+            /// offset 31 with 25 bytes is beyond them, offset 36 with 412 bytes is within them.
+            /// </summary>
+            public string Describe(int numBytes)
+            {
+                if (_columnNumber > 0)
+                {
+                    return Format.AsInvariant($"column {_columnNumber} of {_columnCount} ('{_name}') of facility {_facility}");
+                }
+
+                if (_byteOffset >= numBytes)
+                {
+                    return Format.AsInvariant($"{_name} at byte offset {_byteOffset}, beyond the {numBytes} bytes first received");
+                }
+
+                return Format.AsInvariant($"{_name} at byte offset {_byteOffset} of the {numBytes} bytes first received");
+            }
+        }
     }
 }
